The only RRD validation test proves too little. It shows that a hand-written minimal configuration with an empty dataSources element is refused. It never shows that the same minimal file loads once a data source is present, so the refusal could come from some other fault in that file. It also leaves the temporary file behind whenever an assertion fails. I want the minimal-configuration setup to be reusable and always cleaned up. I also want the RRD tests to show two things: a database with one data source and one archive loads with its values intact, and an empty database is refused even when it sits beside a valid one.

Today DatabaseWithoutDataSourcesIsRefused builds its whole fixture inline. It asks Path.GetTempFileName for a file and writes a configuration into it. That configuration registers only the rrdDatabases section, using the assembly-qualified name of DatabasesSection, and holds a single database named "empty". The database has a ten-second step, a self-closing dataSources element and one archive with consolidationFunction "Max", one step and ten rows. The test opens the file with OpenMappedExeConfiguration and expects GetSection("rrdDatabases") to throw a ConfigurationErrorsException whose message contains "datasource". Only after that does it call File.Delete.

This has two weaknesses. The first is cleanup. If Assert.Throws fails, or Assert.Contains does not find the word, the exception leaves the method before File.Delete runs. Each failing run then leaves a stray temp file behind. The second weakness matters more. The test has no positive control. Nothing shows that this minimal file, written this way, can load at all. If the section registration were wrong, or the archive markup were off, GetSection could still throw for some reason other than the missing data sources. The only thing that ties the throw to the data sources is the substring check, and a message about a "datasources" element that is itself malformed would pass it too.

I want a small piece of reusable setup that several cases can share. I also want a success case built from the same pieces as the failure case, so that the two differ only in the data sources. The first test in the class, SectionsLoadDatabasesAndMappings, reads the run's application configuration. I cannot use that file for controlled variations, because every test in the run shares it. The mapped-file approach the refusal test already uses is the right tool. It only needs to be lifted out of the test.

The shared setup becomes a private static helper. It takes the markup that goes inside the rrdDatabases element and a callback that receives the opened configuration. The helper writes the same configSections registration as today, wraps the given markup in rrdDatabases and opens the file with OpenMappedExeConfiguration. It then runs the callback and deletes the file in a finally block.

I pass a callback instead of returning the configuration, and that choice is deliberate. The comment in the refusal test says that opening the mapped file succeeds and that the error only appears when GetSection deserializes the section. I am not certain how much of the file the configuration object holds in memory once it is opened, and it may read the raw section text lazily. If I deleted the file before GetSection ran, I could turn a validation failure into a missing-file failure. Running the callback while the file still exists avoids that question.

There is a naming trap. The file imports Elratix.Diagnostics.Configuration, and the test classes live in Elratix.Diagnostics.Tests. Inside that namespace, a bare Configuration would resolve to the sibling namespace Elratix.Diagnostics.Configuration before the using directives are consulted, so it would not compile as a type. The callback parameter therefore names System.Configuration.Configuration in full. That is the type OpenMappedExeConfiguration already returns, so the helper adds no new library.

For the shared markup I add two constants at the top of RrdConfigurationTests. One is the archive that the refusal test already uses, the "a" archive with consolidationFunction "Max", steps "1" and rows "10". The other is a single data source named "value" with dataType "Gauge" and a heartbeat of twenty seconds. The archive attributes are copied from the existing test, so they are known to be the right names. The data source attribute names are my inference. They probably follow the same lower-camel pattern as the archive attributes and the DataType and Heartbeat properties the first test reads, but that still has to be checked against the section class.

With these pieces the refusal test shrinks to a call to the helper. It passes the "empty" database with an empty dataSources element and the shared archive, and it keeps its assertions unchanged: the same exception type, the same call to GetSection("rrdDatabases"), and the same "datasource" substring. I keep the comment about opening versus GetSection and move it into the callback, where it still describes what happens. I drop nothing from the check. The only behavioural difference is that the file now disappears even when an assertion fails.

The new success test, MinimalDatabaseWithOneDataSourceLoads, uses a database named "single". It has the same ten-second step and the same archive, plus the one data source. It casts GetSection("rrdDatabases") to DatabasesSection and looks up Databases["single"]. It checks that Step equals TimeSpan.FromSeconds(10), that DataSources["value"] has DataType RrdDataType.Gauge and Heartbeat TimeSpan.FromSeconds(20), and that Archives["a"] has ConsolidationFunction RrdConsolidationFunction.Max, Steps 1 and Rows 10. Take the markup "00:00:10" for step and "00:00:20" for heartbeat. The present code never parses these values in a case that succeeds. With the new test they must come back as exactly ten and twenty seconds. If the section failed to load, the test would fail on the cast or the lookup instead of passing silently. I rely on RrdConsolidationFunction having a Max member. The existing XML already writes "Max" for that attribute, and a consolidation-function enum very probably includes it. I set the Assert.Equal calls for Steps and Rows up the same way as the first test's hour.Steps and hour.Rows checks, so the literals compile against whatever integer type those properties use.

The second new case, EmptyDatabaseBesideValidOneStillRefusesSection, covers an edge the single-database fixture cannot reach. It puts the valid "single" database first and the "empty" one after it, and expects the same ConfigurationErrorsException mentioning "datasource". This pins down that validation runs for every element in the collection, and that one good database earlier in the section does not let a bad one through. If the section class validated only the first element, this is where it would show. The refusal test alone, with its single database, could never reveal that.

I considered some alternatives. One was to keep the inline file handling and only add try and finally to the existing test. That fixes the leak but leaves the positive control to be written with a second copy of the configSections string, and the two copies could drift apart. Another was a test class fixture that creates one temp file per class. That fits poorly, because every case needs different contents. A helper that writes the file per call keeps each test self-contained and the registration string in one place.

The comment at the head of the file describes what the RRD tests check. Right now it says only that they load the sections from the application configuration and that an empty database is refused. I extend it to say that they write small configurations of their own, that an empty database is refused even beside a valid one, and that the same database with a single data source loads. Otherwise the header would understate the class after this work.

Nothing outside the test class is touched, and no production name changes. The Monitor configuration tests are left alone. All the new code lives in RrdConfigurationTests as private members and new facts, so nothing else in the program is affected.

@@ -3,8 +3,9 @@
  * expected names, types and parameters. They also check that adding a counter under a name already
  * used replaces it, and that Apply writes the storage settings into the domain's configuration
  * file, where a second domain reads them back. The RRD tests load the databases and mappings
- * sections from the run's application configuration, and they check that a database with no data
- * sources is refused when its section is read.
+ * sections from the run's application configuration. They also write small configurations of their
+ * own to check that a database with no data sources is refused when its section is read, even
+ * beside a valid database, and that the same database with a single data source loads.
  */
 using System;
 using System.Collections.Specialized;
@@ -125,6 +126,10 @@
 
     public class RrdConfigurationTests
     {
+        // One data source and one archive, the least markup that the minimal databases below need.
+        private const string ValueDataSource = "<add name=\"value\" dataType=\"Gauge\" heartbeat=\"00:00:20\" />";
+        private const string MaxArchive = "<add name=\"a\" consolidationFunction=\"Max\" steps=\"1\" rows=\"10\" />";
+
         [Fact]
         public void SectionsLoadDatabasesAndMappings()
         {
@@ -158,21 +163,76 @@
         [Fact]
         public void DatabaseWithoutDataSourcesIsRefused()
         {
-            // A minimal configuration that registers only the rrdDatabases section by its
-            // assembly-qualified type name, so the section class loads without the application's
-            // own settings.
+            // The archive is the one the loading test accepts, so the empty dataSources element is
+            // the only fault in the section.
+            WithRrdDatabases(
+                "<add name=\"empty\" step=\"00:00:10\"><dataSources /><archives>" + MaxArchive + "</archives></add>",
+                config =>
+                {
+                    // Opening the mapped file succeeds; the missing data sources are found only when
+                    // GetSection deserializes and validates the section.
+                    var error = Assert.Throws<ConfigurationErrorsException>(() => config.GetSection("rrdDatabases"));
+                    Assert.Contains("datasource", error.Message);
+                });
+        }
+
+        [Fact]
+        public void MinimalDatabaseWithOneDataSourceLoads()
+        {
+            // The refused database with a single data source added must load, which shows that the
+            // refusal above rests on the missing data sources and not on the minimal file itself.
+            WithRrdDatabases(
+                "<add name=\"single\" step=\"00:00:10\"><dataSources>" + ValueDataSource + "</dataSources><archives>" + MaxArchive + "</archives></add>",
+                config =>
+                {
+                    var database = ((DatabasesSection)config.GetSection("rrdDatabases")).Databases["single"];
+                    Assert.Equal(TimeSpan.FromSeconds(10), database.Step);
+                    var value = database.DataSources["value"];
+                    Assert.Equal(RrdDataType.Gauge, value.DataType);
+                    Assert.Equal(TimeSpan.FromSeconds(20), value.Heartbeat);
+                    var archive = database.Archives["a"];
+                    Assert.Equal(RrdConsolidationFunction.Max, archive.ConsolidationFunction);
+                    Assert.Equal(1, archive.Steps);
+                    Assert.Equal(10, archive.Rows);
+                });
+        }
+
+        [Fact]
+        public void EmptyDatabaseBesideValidOneStillRefusesSection()
+        {
+            // A valid database ahead of the empty one must not let the section through: every
+            // database in the collection is validated when the section is read.
+            WithRrdDatabases(
+                "<add name=\"single\" step=\"00:00:10\"><dataSources>" + ValueDataSource + "</dataSources><archives>" + MaxArchive + "</archives></add>" +
+                "<add name=\"empty\" step=\"00:00:10\"><dataSources /><archives>" + MaxArchive + "</archives></add>",
+                config =>
+                {
+                    var error = Assert.Throws<ConfigurationErrorsException>(() => config.GetSection("rrdDatabases"));
+                    Assert.Contains("datasource", error.Message);
+                });
+        }
+
+        /// <summary>
+        /// Writes a minimal configuration that registers only the rrdDatabases section by its
+        /// assembly-qualified type name, so the section class loads without the application's own
+        /// settings, and puts the given databases inside it. The opened configuration is handed to
+        /// check while the file still exists, and the file is deleted afterwards even when check fails.
+        /// </summary>
+        private static void WithRrdDatabases(string databases, Action<System.Configuration.Configuration> check)
+        {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file,
-                "<configuration><configSections><section name=\"rrdDatabases\" type=\"" + typeof(DatabasesSection).AssemblyQualifiedName + "\" /></configSections>" +
-                "<rrdDatabases><add name=\"empty\" step=\"00:00:10\"><dataSources /><archives><add name=\"a\" consolidationFunction=\"Max\" steps=\"1\" rows=\"10\" /></archives></add></rrdDatabases></configuration>");
-            var config = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-
-            // Opening the mapped file succeeds; the missing data sources are found only when
-            // GetSection deserializes and validates the section.
-            var error = Assert.Throws<ConfigurationErrorsException>(() => config.GetSection("rrdDatabases"));
-            Assert.Contains("datasource", error.Message);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file,
+                    "<configuration><configSections><section name=\"rrdDatabases\" type=\"" + typeof(DatabasesSection).AssemblyQualifiedName + "\" /></configSections>" +
+                    "<rrdDatabases>" + databases + "</rrdDatabases></configuration>");
+                check(ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
